The barcode wrapper's color handling repeats itself. The default that stands for a null control property is written out separately in the getter and the setter of each color, six times in all. The get and set round trip only works while each pair stays identical, and nothing ties them together. The reflection code that copies the A, R, G and B channels also spells out each channel by hand, once to write and once to read. I want this simplified so each default and the channel list exist in one place, with no change in behaviour for callers.

The class wraps a WPF barcode control that is loaded by reflection. It exposes back and fore colors as System.Drawing colors. GetBackColor, SetBackColor, GetForeColor and SetForeColor each pass a default color to the private GetColor or SetColor helper. That default carries meaning. SetColor stores null on the control when the value equals the default, and GetColor turns a null property value back into the default it is given. The round trip is only lossless when the getter and setter of a pair pass the same default.

Today that default is written out three times per color. GetBackColor names System.Drawing.SystemColors.Window twice, once for the helper call and once for its fallback when barcodeControl is null, and SetBackColor names it a third time. The fore color pair does the same with SystemColors.WindowText. If someone changes the default in one override and not the matching one, a color set through one path reads back as something else. Nothing in the code points out that the values are coupled except a comment on each back-color override.

I plan to give each default a single home: two private static read-only properties, UnsetBackColor and UnsetForeColor, returning SystemColors.Window and SystemColors.WindowText. I use properties rather than static readonly fields on purpose. SystemColors values are resolved when they are read, and a field would keep the known color, so its ARGB value would still be looked up when it is read. Going through a getter keeps the present behaviour of reading them on every call. All four overrides then refer to these properties, and the two comments on the back-color overrides are rewritten to describe the pairing in terms of UnsetBackColor.

I also considered moving the barcodeControl null check into GetColor and SetColor, which would shrink each override to a single call. I am not doing that. The overrides evaluate controlProperties.BackColorProperty or ForeColorProperty only after the null check passes. controlProperties is probably set up together with the control, so evaluating it first could throw where the code now quietly returns the default or does nothing. Keeping the guard in the overrides leaves that ordering as it is.

The second duplication is in the helpers. SetColor fetches four PropertyInfo objects into locals named A, R, G and B, then makes four nearly identical SetValue calls. GetColor makes four near-identical calls of the form System.Convert.ToInt32((byte)type.GetProperty(name).GetValue(color, null)). The channel names appear twice and the channel order is written out twice. I will add one static array of channel names in the order Color.FromArgb expects, "A", "R", "G", "B", and loop over it in both helpers.

In SetColor the loop pairs each name with a byte taken from an array built from value.A, value.R, value.G and value.B in that order. Each byte is boxed as a byte when it is passed to SetValue, exactly as passing value.A directly does now, so the color type still receives bytes. The color type is still the first generic argument of the property type, and the instance is still made through Activator.CreateInstance. I rename the local underlineProperty to colorType, since it holds a type and not a property. I also drop the separate type local, because PropertyType is only needed after the default check. The null store for the default value is unchanged and still happens before anything is created.

In GetColor the loop fills an int array by unboxing each channel as a byte and widening it through System.Convert.ToInt32, the same as before. Color.FromArgb then receives the four elements in array order. The null check that returns defaultColor stays first. Channels are still read in A, R, G, B order, so a color type whose getters have side effects sees the same sequence.

Some edge cases need checking. A color type lacking one of the channel properties currently fails with a NullReferenceException. In SetColor the locals are fetched first and the failure appears at the first SetValue on a missing one. With the loop it appears when the missing name is reached. Either way the exception type is the same, and the partly filled instance is thrown away without being stored on the control, so callers see the same result. If a channel getter returns something other than a boxed byte, the unboxing cast throws InvalidCastException in both versions.

The equality test in SetColor is untouched. It still uses System.Drawing.Color's operator, which compares the known-color identity and name as well as the ARGB value. A Color built from the same ARGB numbers as SystemColors.Window is not equal to it, so it is written out as an explicit color and not stored as null. That is today's behaviour, and it does not change.

Take two examples. Calling SetBackColor with SystemColors.Window while a control is present stores null on the back color property, both now and afterwards. GetBackColor then reads null and returns SystemColors.Window, now reached through UnsetBackColor. Calling SetForeColor with Color.FromArgb(255, 0, 128, 255) creates an instance of the generic argument type and sets A to 255, R to 0, G to 128 and B to 255. GetForeColor reads those back as 255, 0, 128 and 255 and returns an opaque color with red 0, green 128 and blue 255. Those are the same values in the same order as today.

Nothing outside the class has to change. All new members are private, the overrides keep their signatures, and the static constructor, the assembly identity and the type loading paths are untouched. The header comment still holds, since a null property value still stands for the default color in both directions. The doc comments on SetColor and GetColor remain accurate: channels are still filled one at a time, and the example in the GetColor comment gives the same result.

A test should pin down the round trip for both colors. Setting the unset default must store null and read back as that default. Setting an arbitrary ARGB color must read back with each channel intact, ideally with a fake color type that records the order its setters run, to confirm A, R, G, B. A test with no control present should confirm that GetBackColor and GetForeColor still return SystemColors.Window and SystemColors.WindowText without touching controlProperties.

@@ -13,6 +13,28 @@
 
 internal class WpfBarcodeControl: BarcodeControlBase
 {
+	/// <summary>
+	/// Names of the channel properties on the control's color type, in the order Color.FromArgb
+	/// takes them.
+	/// </summary>
+	private static readonly string[] colorChannelNames = { "A", "R", "G", "B" };
+
+	/// <summary>
+	/// Back color that a null property value on the control stands for, in both directions.
+	/// </summary>
+	private static Color UnsetBackColor
+	{
+		get { return System.Drawing.SystemColors.Window; }
+	}
+
+	/// <summary>
+	/// Fore color that a null property value on the control stands for, in both directions.
+	/// </summary>
+	private static Color UnsetForeColor
+	{
+		get { return System.Drawing.SystemColors.WindowText; }
+	}
+
 	/// <summary>
 	/// Builds the identity once for the type from a name, a version, the neutral culture and the
 	/// shared public key token.
@@ -48,20 +70,19 @@
 	{
 		if (this.barcodeControl != null)
 		{
-			// The default passed here is what GetColor returns when the control's property holds
-			// null.
-			return this.GetColor(controlProperties.BackColorProperty, System.Drawing.SystemColors.Window);
+			// A null property value on the control reads back as UnsetBackColor.
+			return this.GetColor(controlProperties.BackColorProperty, UnsetBackColor);
 		}
-		return System.Drawing.SystemColors.Window;
+		return UnsetBackColor;
 	}
 
 	protected override void SetBackColor(Color value)
 	{
 		if (this.barcodeControl != null)
 		{
-			// SystemColors.Window is passed as the default so that setting exactly that color
-			// stores null.
-			this.SetColor(value, controlProperties.BackColorProperty, System.Drawing.SystemColors.Window);
+			// Setting exactly UnsetBackColor stores null, which GetBackColor maps back to the same
+			// color.
+			this.SetColor(value, controlProperties.BackColorProperty, UnsetBackColor);
 		}
 	}
 
@@ -69,16 +90,16 @@
 	{
 		if (this.barcodeControl != null)
 		{
-			return this.GetColor(controlProperties.ForeColorProperty, System.Drawing.SystemColors.WindowText);
+			return this.GetColor(controlProperties.ForeColorProperty, UnsetForeColor);
 		}
-		return System.Drawing.SystemColors.WindowText;
+		return UnsetForeColor;
 	}
 
 	protected override void SetForeColor(Color value)
 	{
 		if (this.barcodeControl != null)
 		{
-			this.SetColor(value, controlProperties.ForeColorProperty, System.Drawing.SystemColors.WindowText);
+			this.SetColor(value, controlProperties.ForeColorProperty, UnsetForeColor);
 		}
 	}
 
@@ -110,27 +131,20 @@
 	/// </summary>
 	private void SetColor(Color value, PropertyInfo property, Color defaultColor)
 	{
-		Type type = property.PropertyType;
-
 		if (value == defaultColor)
 		{
 			property.SetValue(barcodeControl, null, null);
 			return;
 		}
 
-		Type[] genericArguments = type.GetGenericArguments();
-		Type underlineProperty = genericArguments[0];
-		Object color = Activator.CreateInstance(underlineProperty);
+		Type colorType = property.PropertyType.GetGenericArguments()[0];
+		Object color = Activator.CreateInstance(colorType);
+		byte[] channels = { value.A, value.R, value.G, value.B };
 
-		var A = underlineProperty.GetProperty("A");
-		var R = underlineProperty.GetProperty("R");
-		var G = underlineProperty.GetProperty("G");
-		var B = underlineProperty.GetProperty("B");
-
-		A.SetValue(color, value.A, null);
-		R.SetValue(color, value.R, null);
-		G.SetValue(color, value.G, null);
-		B.SetValue(color, value.B, null);
+		for (int i = 0; i < colorChannelNames.Length; i++)
+		{
+			colorType.GetProperty(colorChannelNames[i]).SetValue(color, channels[i], null);
+		}
 
 		property.SetValue(barcodeControl, color, null);
 	}
@@ -148,11 +162,13 @@
 			return defaultColor;
 		}
 
-		Type type = color.GetType();
-		return Color.FromArgb(
-			System.Convert.ToInt32((byte)type.GetProperty("A").GetValue(color, null)),
-			System.Convert.ToInt32((byte)type.GetProperty("R").GetValue(color, null)),
-			System.Convert.ToInt32((byte)type.GetProperty("G").GetValue(color, null)),
-			System.Convert.ToInt32((byte)type.GetProperty("B").GetValue(color, null)));
+		Type colorType = color.GetType();
+		int[] channels = new int[colorChannelNames.Length];
+		for (int i = 0; i < colorChannelNames.Length; i++)
+		{
+			channels[i] = System.Convert.ToInt32((byte)colorType.GetProperty(colorChannelNames[i]).GetValue(color, null));
+		}
+
+		return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
 	}
 }
